When a test uses more than one lifecycle probe, the shared record cannot say which probe made an entry. Two overlapping waits also report against the same start time, so the earlier one logs a wrong elapsed time. Overlapping coroutines, stopping one object among several and the lifecycle of a clone therefore go unverified.

Each probe should also offer a record of its own entries, each wait should measure from its own start, and tests should cover those three situations. The shared record must keep its present entries and order.

LifecycleProbe writes every callback and every coroutine step straight into sCalls, which is static. The entries are bare words such as "Awake" or "waited 0.75", with nothing about the object that produced them. For a test with a single probe that is enough. As soon as two probes are alive, an entry "OnDisable" proves only that some probe was disabled, and a missing or extra callback on one object can be hidden by the other.

The second weakness sits in WaitSeconds. It stores Time.time in sWaitStart before it yields and subtracts that same field when it resumes. The field is static, and its own comment admits that a second wait started before the first resumes overwrites the start for both. So the helper meant to measure how long the engine suspends a coroutine gives a wrong measure exactly when coroutines overlap.

A concrete case shows it. Time.time is 0.25 when a wait of 1 second starts, a step of 0.25 brings it to 0.5, and there a wait of 0.4 starts. After a further step of 0.5 the time is 1.0, and the short wait logs "waited 0.50", which is right. After another 0.5 the time is 1.5 and the long wait resumes. With the present lines it computes 1.5 minus 0.5 and logs "waited 1.00", although it has been suspended since 0.25.

With the start kept in a local variable of the iterator, the long wait computes 1.5 minus 0.25 and logs "waited 1.25", while the short one still logs "waited 0.50". A local in an iterator method survives the yield and belongs to one enumerator, so it is the natural home for this value. A plain instance field would separate two probes but would still be overwritten by two waits on the same probe, so I rule that out.

For a single wait nothing moves. Started at 0.25 and stepped by 0.25 and then 0.5, it resumes at 1.0 and logs "waited 0.75" with either version, which is the example the comment inside WaitSeconds already gives. That comment therefore stays true, and only the one about the static field has to go.

For attribution I consider prefixing every entry with the object name. That would change the text of every entry in the shared list and break comparisons against plain callback names. It would also tie the record to the name an object carries at the moment of each callback, which is awkward for a clone or during destruction. Two probes with the same name would still be indistinguishable.

A list per instance avoids all of that. Each probe gets mCalls next to sCalls, and a small method, Record, adds the same text to both. The shared list receives the same strings at the same points as before, so it still shows the order across probes, and the new list shows what one probe did. Routing everything through one method also means that the two records cannot drift apart when somebody adds another callback.

Serialization needs some care here. A public List<string> on a MonoBehaviour is a serialized field by Unity's rules, so Instantiate would copy the original's history into the clone, and a scene load that fills serialized fields might touch it as well. I mark mCalls as NonSerialized, so that a clone begins with the empty list from its own initializer. This rests on the engine running field initializers for cloned components, which it probably does but which the clone test confirms or refutes.

The constructor of the test class needs no extra clearing for the new list. It lives and dies with its probe, and every test makes its own probes. What does need attention is the file's header comment, which speaks of one static list and says that the list is cleared. It should describe both records and say that it is the static one that gets cleared. Outer and Inner move to Record too, because otherwise the promise that a probe's own list holds every coroutine step would be false.

The first new test is the overlap example from above, on one probe. It filters the probe's list to the entries that start with "waited" and expects "waited 0.50" followed by "waited 1.25", so it pins both the values and the order of resumption. I choose a short wait of 0.4 and a long one of 1 so that neither falls due exactly on a step. The short one is due at 0.9 and resumes at 1.0, the long one is due at 1.25 and resumes at 1.5. The test thus does not depend on how the engine treats an exact tie.

The second test puts three probes side by side, each with a wait of 0.5 seconds started at 0.25. One is deactivated, one is handed to Object.Destroy and one is left alone. Since destruction is deferred, the destroyed object may still take part in the next frame, so the first step is only 0.25 and ends at 0.5, before the waits fall due at 0.75. The following step of 0.5 carries the time past that point.

After those steps the untouched probe must have "waited 0.75" in its own list and no "OnDisable". The deactivated one must have "OnDisable", the destroyed one "OnDestroy", and neither may have an entry that starts with "waited". In the shared list these checks would contradict each other, because the running probe's entry is indistinguishable from one that a stopped probe logs by mistake. This is the case that justifies a record per probe most clearly.

The third test clones a probe that has already lived through one frame and has a wait running. Immediately after Instantiate the clone's own list should hold just "Awake" and "OnEnable". After one step of Time.fixedDeltaTime it should add "Start", "FixedUpdate", "Update" and "LateUpdate", while the original shows its first frame, then "wait", then a second frame without another "Start". A final step of 1 second takes the original past its wait. It must log a "waited" entry and the clone must not, since a running coroutine is not part of what Instantiate copies.

These tests state Unity's behaviour, and whether the engine meets all of it still has to be checked by running them. If one fails, the engine is the more likely culprit, because the probe side is reduced to a local variable and two list additions. No existing check is loosened. Anything that reads LifecycleProbe.sCalls still finds the same text there, except the elapsed time of overlapping waits, which becomes correct.

@@ -1,8 +1,10 @@
 /*
  * Checks that the engine reproduces Unity's lifecycle callbacks, coroutines, cloning and scene
- * loading. LifecycleProbe appends every callback and coroutine step to one static list, and the
- * tests compare that list against expected sequences. The EngineTests constructor resets the
- * engine and clears the list, so each test starts from an empty record. CloneProbe and
+ * loading. LifecycleProbe appends every callback and coroutine step to one static list and to a
+ * list of its own, and the tests compare those lists against expected sequences. The static list
+ * gives the order across all probes, a probe's own list tells what that probe did. The
+ * EngineTests constructor resets the engine and clears the static list, so each test starts from
+ * an empty record. CloneProbe and
  * ScenePlaceholders hold serialized references for Instantiate to copy or remap and for LoadScene
  * to fill. Time moves forward only through Engine.Step or Frames.Run.
  */
@@ -22,40 +24,46 @@
 	/// </summary>
 	public static List<string> sCalls = new List<string>();
 
-	void Awake() { sCalls.Add("Awake"); }
-	void OnEnable() { sCalls.Add("OnEnable"); }
-	void Start() { sCalls.Add("Start"); }
-	void FixedUpdate() { sCalls.Add("FixedUpdate"); }
-	void Update() { sCalls.Add("Update"); }
-	void LateUpdate() { sCalls.Add("LateUpdate"); }
-	void OnDisable() { sCalls.Add("OnDisable"); }
-	void OnDestroy() { sCalls.Add("OnDestroy"); }
-
-	/// <summary>
-	/// Static, so a second WaitSeconds started before the first resumes overwrites the start time
-	/// both of them report against.
-	/// </summary>
-	static float sWaitStart;
+	/// <summary>
+	/// The entries of this probe alone. Not serialized, so a clone starts with an empty list
+	/// instead of a copy of the original's history.
+	/// </summary>
+	[System.NonSerialized] public List<string> mCalls = new List<string>();
+
+	void Awake() { Record("Awake"); }
+	void OnEnable() { Record("OnEnable"); }
+	void Start() { Record("Start"); }
+	void FixedUpdate() { Record("FixedUpdate"); }
+	void Update() { Record("Update"); }
+	void LateUpdate() { Record("LateUpdate"); }
+	void OnDisable() { Record("OnDisable"); }
+	void OnDestroy() { Record("OnDestroy"); }
+
+	/// <summary>
+	/// Adds the entry to the shared list and to this probe's own.
+	/// </summary>
+	void Record(string call) { sCalls.Add(call); mCalls.Add(call); }
 
 	public IEnumerator WaitSeconds(float secs)
 	{
-		sWaitStart = Time.time;
-		sCalls.Add("wait");
+		// Local, so overlapping waits each report against their own start.
+		float start = Time.time;
+		Record("wait");
 		yield return new WaitForSeconds(secs);
 		// Reports the whole elapsed time, not the requested wait. Started at 0.25, then stepped by
 		// 0.25 and 0.5, it resumes at 1.0 and logs "waited 0.75".
-		sCalls.Add("waited " + (Time.time - sWaitStart).ToString("0.00"));
+		Record("waited " + (Time.time - start).ToString("0.00"));
 	}
 
 	public IEnumerator Outer()
 	{
-		sCalls.Add("outer");
+		Record("outer");
 		// Yielding the Coroutine from StartCoroutine suspends Outer until Inner has finished.
 		// Yielding the bare enumerator at the next step is expected to nest the same way.
 		yield return StartCoroutine(Inner());
-		sCalls.Add("outer after coroutine");
+		Record("outer after coroutine");
 		yield return Inner();
-		sCalls.Add("outer after enumerator");
+		Record("outer after enumerator");
 	}
 
 	IEnumerator Inner()
@@ -64,7 +72,7 @@
 		// Inner begins.
 		yield return null;
 		yield return null;
-		sCalls.Add("inner done " + Time.frameCount);
+		Record("inner done " + Time.frameCount);
 	}
 }
 
@@ -203,6 +211,64 @@
 		probe.gameObject.SetActive(true);
 		Frames.Run(10);
 		Assert.DoesNotContain(LifecycleProbe.sCalls, s => s.StartsWith("waited"));
+	}
+
+	[Fact]
+	public void OverlappingWaitsReportTheirOwnElapsedTime()
+	{
+		LifecycleProbe probe = new GameObject("probe").AddComponent<LifecycleProbe>();
+		Engine.Step(0.25f);
+
+		// The long wait runs from 0.25 to the step at 1.5, the short one from 0.5 to the step at 1.0.
+		probe.StartCoroutine(probe.WaitSeconds(1f));
+		Engine.Step(0.25f);
+		probe.StartCoroutine(probe.WaitSeconds(0.4f));
+		Engine.Step(0.5f);
+		Engine.Step(0.5f);
+		Assert.Equal(new[] { "waited 0.50", "waited 1.25" }, probe.mCalls.FindAll(s => s.StartsWith("waited")));
+	}
+
+	[Fact]
+	public void StoppingOneProbeLeavesTheOthersCoroutinesRunning()
+	{
+		LifecycleProbe disabled = new GameObject("disabled").AddComponent<LifecycleProbe>();
+		LifecycleProbe destroyed = new GameObject("destroyed").AddComponent<LifecycleProbe>();
+		LifecycleProbe running = new GameObject("running").AddComponent<LifecycleProbe>();
+		Engine.Step(0.25f);
+		foreach (LifecycleProbe probe in new[] { disabled, destroyed, running })
+			probe.StartCoroutine(probe.WaitSeconds(0.5f));
+
+		// Destroy is deferred, so the first step ends before any of the waits is due.
+		disabled.gameObject.SetActive(false);
+		Object.Destroy(destroyed.gameObject);
+		Engine.Step(0.25f);
+		Engine.Step(0.5f);
+		Assert.Contains("OnDisable", disabled.mCalls);
+		Assert.DoesNotContain(disabled.mCalls, s => s.StartsWith("waited"));
+		Assert.Contains("OnDestroy", destroyed.mCalls);
+		Assert.DoesNotContain(destroyed.mCalls, s => s.StartsWith("waited"));
+		Assert.Contains("waited 0.75", running.mCalls);
+		Assert.DoesNotContain("OnDisable", running.mCalls);
+	}
+
+	[Fact]
+	public void CloneLivesItsOwnLifecycleWithoutTheOriginalsCoroutines()
+	{
+		LifecycleProbe original = new GameObject("probe").AddComponent<LifecycleProbe>();
+		Engine.Step(Time.fixedDeltaTime);
+		original.StartCoroutine(original.WaitSeconds(0.5f));
+		GameObject clone = (GameObject)Object.Instantiate(original.gameObject, new Vector3(10f, 0f, 0f), Quaternion.identity);
+		LifecycleProbe copy = clone.GetComponent<LifecycleProbe>();
+		Assert.Equal(new[] { "Awake", "OnEnable" }, copy.mCalls);
+
+		// The clone gets its own Start in this step; the original had its Start a frame earlier.
+		Engine.Step(Time.fixedDeltaTime);
+		Assert.Equal(new[] { "Awake", "OnEnable", "Start", "FixedUpdate", "Update", "LateUpdate" }, copy.mCalls);
+		Assert.Equal(new[] { "Awake", "OnEnable", "Start", "FixedUpdate", "Update", "LateUpdate", "wait", "FixedUpdate", "Update", "LateUpdate" }, original.mCalls);
+
+		Engine.Step(1f);
+		Assert.Contains(original.mCalls, s => s.StartsWith("waited"));
+		Assert.DoesNotContain(copy.mCalls, s => s.StartsWith("waited"));
 	}
 
 	[Fact]
